An EtherCATBox can only be filled once. Setting Physics a second time adds ports on top of the old ones, and calling ReadXml again doubles the ports, hide types and PDOs, while a missing Type or Name silently keeps the earlier device's value. The box then describes a device that does not exist. Setting Physics should leave exactly the ports it names, not yet marked as having port info, and a rejected value should leave Physics as it was. Reading a device element should leave only that element's data. VendorId, and boxes sharing a port list, must not be disturbed.

The trouble starts with the Physics setter. It stores the text and calls SetPhysics, which by its own summary appends one port per character without clearing the earlier ones. The first assignment is fine because the list is empty. From the second on, Physics returns only the latest text while Ports holds the sum of everything ever assigned. A property that reads back one value and has the effect of several is wrong whether or not the summary admits it.

A short example makes it concrete. On a new box I set Physics to "KK" and then to "K". Today the getter returns "K", but Ports has three entries numbered 0, 1 and 0, so the port number no longer even matches the position in the list. With the new lines the second assignment starts from a fresh list, and Ports has one entry, number 0, which is what "K" says.

ReadXml has the same habit in every list it fills. Hide types go into HideTypes with Add, and the two PDO loops add to rxPdos and txPdos. Take an element with Physics "KK", one HideType, one RxPdo and two TxPdo children, read twice into the same box. Today that gives four ports, two hide types, two RxPdos and four TxPdos. Afterwards it gives two, one, one and two, however often it is read.

The single values fail in a quieter way. Name is assigned only when the Name element is there, and Type is read in place into the existing instance. If the first element has a Name and the second has none, the box keeps the first device's name beside the second device's PDOs. Whether Type keeps old parts depends on how its own ReadXml treats absent children, which I still have to check, but reading into a new EtherCATType makes that question irrelevant.

The obvious repair is to call Clear on each list, and I decide against it because of the ports. PrivalixProducts does nextBox.Ports = ebox.Ports when only the second box has port info, so two boxes can hold the very same list object. Clearing it while re-reading one box would empty the other. Putting a new list in place leaves the shared one alone, so I do that in SetPhysics and say why in a comment.

For consistency I treat hide types and PDOs the same way: each is collected into a new list, which is then assigned. PrivalixProducts copies hide types across with AddRange, so sharing is less of a danger there, but one rule for all the lists is easier to trust than two. It also means that a list is swapped only once all its elements have been read, so an exception in the middle of the hide types doesn't leave a half-filled list on the box.

IsPortInfoSet belongs to the ports, so it has to follow them. Suppose a box has been read with port info and the flag is true. Assigning Physics again makes ports that nobody has labelled, yet the flag would stay true if I only replaced the list. PrivalixProducts tests this flag to decide whose ports to keep, so a stale true could make it keep unlabelled ones. I therefore reset it in SetPhysics, right where the new list is created, and not in ReadXml, so that a direct assignment to Physics is covered too.

Within ReadXml this reset happens before any labels are applied, because Physics is read before the Info block. An element with fitting port info can raise the flag again through _SetPortsInfo, and an element without an Info block leaves it false. That order was already required for the labels to land on existing ports, so I keep it, and the summary keeps saying so.

There is one more mismatch in the setter. It stores the text before SetPhysics has had a chance to refuse it. With "KK" in place and five characters assigned, "KKKKK", the length check throws NotSupportedException; the ports are still the two from before, but Physics now returns "KKKKK". I swap the two statements, so after the same exception Physics still returns "KK". The list is replaced only after the length check, so the ports survive the refusal as well.

A null assignment follows the same path. Reading val.Length throws for null today and will go on doing so, since I add no check and change no exception. The only difference is that the stored text is left alone in that case too. I prefer that to turning null into an empty port list, which would be a new meaning that nobody asks for.

The two PDO loops are identical but for the element name and the target, and both need the same correction. I move the loop into one small private method that returns a new list and call it for RxPdo and for TxPdo. The former null tests on the sequences go with it, because XElement.Elements returns an empty sequence, never null, when nothing matches. No RxPdo children therefore means an empty list, as on a new box, and document order is kept.

VendorId stays out of this on purpose. ReadXml doesn't set it; PrivalixProducts assigns it itself after the call. Resetting it would quietly break anyone who sets it first, so I note in the summary that it keeps its value. I also don't try to make the whole read all-or-nothing: members not yet reached when something throws keep their old content, and the summary says that plainly. Building everything aside first would alter which exception comes first for a faulty element.

For existing callers nothing should move. PrivalixProducts creates a new EtherCATBox right before ReadXml, and on a new box a replaced empty list and an extended empty list hold the same entries. Someone who reads a box again after merging hide types into it will lose the merged ones, which is what replacing means. The comment on Physics about the cache also needs new words: setting it there would no longer add ports twice, it would swap the cached ones for unlabelled ones.

A test should read one box twice from the same element and compare all four counts with a single read, then read a second element without Name, Type, Info, HideType or PDOs and expect the state of a new box in those members. It should assign "KK" and then "K" and check one port numbered 0. It should hand one box's Ports to another, read the first again, and find the second's list untouched. Last, five characters should throw and leave Physics, Ports and IsPortInfoSet as they were.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set only by _SetPortsInfo, and only when at least one Port info element fitted an
-        /// existing port.
+        /// existing port. Cleared whenever Physics replaces the ports, since the new ports have no
+        /// info yet.
         /// </summary>
         [XmlIgnore()]
         public bool IsPortInfoSet = false;
@@ -95,8 +96,8 @@
         private string physics;
 
         /// <summary>
-        /// Not cached: the ports it makes are cached themselves, and setting it on reading the cache
-        /// would add them a second time.
+        /// Setting it replaces the ports. Not cached: the ports it makes are cached themselves, and
+        /// setting it on reading the cache could put new, unlabelled ports in their place.
         /// </summary>
         [XmlIgnore()]
         public string Physics
@@ -107,8 +108,10 @@
             }
             set
             {
+                // SetPhysics throws on a text it does not support, so the text is stored only after
+                // the ports for it have been made.
+                this.SetPhysics(value);
                 this.physics = value;
-                this.SetPhysics(value);
             }
         }
 
@@ -138,11 +141,10 @@
         }
 
         /// <summary>
-        /// Appends one port per character, numbered from 0, without clearing earlier ports, so each
-        /// set of Physics adds to the list. More than four characters throw before any port is
-        /// added. A blank character gives NONE, as does any character Enum.Parse can't match, since
-        /// that exception is swallowed. Example: "K K" adds port 0 as K, port 1 as NONE and port 2
-        /// as K.
+        /// Replaces the ports with one port per character, numbered from 0. More than four
+        /// characters throw before the earlier ports are touched. A blank character gives NONE, as
+        /// does any character Enum.Parse can't match, since that exception is swallowed. Example:
+        /// "K K" gives port 0 as K, port 1 as NONE and port 2 as K, whatever ports were there before.
         /// </summary>
         private void SetPhysics(String val)
         {
@@ -150,6 +152,9 @@
             {
                 throw new NotSupportedException("More than 4 Physics of Port is not supported.");
             }
+            // A new list and not Clear(), because another box may have been given the same list.
+            this.ports = new List<EtherCATPort>();
+            this.IsPortInfoSet = false;
             for (int i = 0; i < val.Length; i++)
             {
                 String physicCh = val[i].ToString();
@@ -221,9 +226,11 @@
 
         /// <summary>
         /// Physics must be read before the Info block, because _SetPortsInfo only labels ports that
-        /// already exist; with the order swapped no label would be set. Every list here is appended
-        /// to, not replaced, so calling ReadXml twice on one box doubles its ports, hide types and
-        /// PDOs.
+        /// already exist; with the order swapped no label would be set. Every member read here is
+        /// replaced, not added to, and one whose element is missing goes back to its state in a new
+        /// box, so one box can be read again from another device element. VendorId is not read here
+        /// and keeps its value. When a read throws part-way, the members not yet reached keep their
+        /// earlier content.
         /// </summary>
         public void ReadXml(XDocument xdocDes, XElement deviceEle)
         {
@@ -236,47 +243,42 @@
                     _SetPortsInfo(portInfo);
                 }
             }
+            // Type is read into a new instance, so nothing of an earlier device stays in it.
+            EtherCATType newType = new EtherCATType();
             XElement typeEle = deviceEle.Element("Type");
             if (typeEle != null)
             {
-                // Type is read in place, into the instance the constructor created.
-                this.Type.ReadXml(typeEle);
-            }
-            IEnumerable<XElement> hideTypeEles = deviceEle.Elements("HideType");
-            if (hideTypeEles != null)
-            {
-                foreach (XElement hideTypeEle in hideTypeEles)
-                {
-                    HideTypeType hideType = new HideTypeType();
-                    hideType.ReadXml(hideTypeEle);
-                    this.HideTypes.Add(hideType);
-                }
-            }
+                newType.ReadXml(typeEle);
+            }
+            this.Type = newType;
+            List<HideTypeType> newHideTypes = new List<HideTypeType>();
+            foreach (XElement hideTypeEle in deviceEle.Elements("HideType"))
+            {
+                HideTypeType hideType = new HideTypeType();
+                hideType.ReadXml(hideTypeEle);
+                newHideTypes.Add(hideType);
+            }
+            this.HideTypes = newHideTypes;
             XElement nameEle = deviceEle.Element("Name");
-            if (nameEle != null)
-            {
-                this.Name = nameEle.Value;
-            }
-            IEnumerable<XElement> rxPdoEles = deviceEle.Elements("RxPdo");
-            if (rxPdoEles != null)
-            {
-                foreach (XElement rxPdoEle in rxPdoEles)
-                {
-                    PdoType rxPdo = new PdoType();
-                    rxPdo.ReadXml(rxPdoEle);
-                    this.rxPdos.Add(rxPdo);
-                }
-            }
-            IEnumerable<XElement> txPdoEles = deviceEle.Elements("TxPdo");
-            if (txPdoEles != null)
-            {
-                foreach (XElement txPdoEle in txPdoEles)
-                {
-                    PdoType txPdo = new PdoType();
-                    txPdo.ReadXml(txPdoEle);
-                    this.txPdos.Add(txPdo);
-                }
-            }
+            this.Name = (nameEle != null) ? nameEle.Value : null;
+            this.rxPdos = _ReadPdos(deviceEle.Elements("RxPdo"));
+            this.txPdos = _ReadPdos(deviceEle.Elements("TxPdo"));
+        }
+
+        /// <summary>
+        /// Reads the PDO elements into a new list, in document order. Without any element the list
+        /// is empty.
+        /// </summary>
+        private List<PdoType> _ReadPdos(IEnumerable<XElement> pdoEles)
+        {
+            List<PdoType> pdos = new List<PdoType>();
+            foreach (XElement pdoEle in pdoEles)
+            {
+                PdoType pdo = new PdoType();
+                pdo.ReadXml(pdoEle);
+                pdos.Add(pdo);
+            }
+            return pdos;
         }
         /// <summary>
         /// Labels ports by position: the n-th Port element labels Ports[n], and a Port with no
